The agency data wheel workbook takes its domain columns from whichever agency happens to sort first. When agencies' integrity results list different domains, or the same domains in a different order, later rows put their numbers under the wrong domain headings. If a later agency lists more domains, its funds and spending land past the last header column. The sheet should have a set of columns for every domain that any agency reports. Each agency's totals should sit under the heading of the matching domain, and the cells stay empty where an agency does not report that domain.

Today the method loops over the filtered agencies and calls `GetReportIntegrityViewModel` for each one inside the loop. The header is written only while `rowNum == 1`: it appends four cells per entry of the first agency's `integrity.Domains`, then "Total CSBG Funds" and "CSBG Spent". Every data row then writes four numbers per entry of its own `integrity.Domains` in that result's own order, followed by funds and spent. Nothing ties a row's numbers to the header's domain names. The only link is position, and the file's own header comment admits that the columns line up only when every result lists the same domains in the same order.

Here is how that goes wrong. Agency A is first by name and reports domains Employment and Housing. Agency B reports Housing and Education. The header gets Agency, Counties Served, four Employment columns, four Housing columns, Total CSBG Funds and CSBG Spent, which is 12 columns. B's row also has 12 cells, so it looks fine, but its Housing numbers sit under Employment and its Education numbers sit under Housing. If B instead reported three domains, its row would have 16 cells. Its funds and spent would fall past the last header column, four columns to the right of their headings, and the width loop, which runs only to `header.Cells.Count`, would leave those columns at the default width.

I want the header to list every domain name any agency reports, and each row to be matched to that header by name. That means the header can no longer be written while the first row is written, because at that point the later agencies' domains are unknown. So I fetch all integrity models first, into a list of (Agency, Integrity) tuples in the same agency order as today. Then I collect the domain names, then write the header, then write the rows. The service calls happen in the same order and the same number of times as now. They are just all made before the workbook gets any rows. If one of them throws, the method still throws, as it does today.

There are a few ways to order the collected names. Sorting them alphabetically would change the layout even for reports where every agency agrees, which is the normal case. I use first-appearance order instead: the first agency's domains in its own order, then any new name a later agency brings, in the order it is met. When all agencies list the same domains in the same order, the header is exactly what it is today, and so is every row. I keep the names in a plain `List<string>` and check with `Contains`. The number of domains is small, and a list keeps the order without a second structure.

For each row I build a dictionary from domain name to domain entry. I then walk the collected names. Where the agency has the name, I write its Amount, PeopleTotal, ServicesTotal and OutcomesTotal. Where it does not, I write nothing in those four positions. This is where the append-style helpers matter. `Cell` and `Number` both create the next cell at `row.Cells.Count`, so just skipping a missing domain would pull the agency's later domains, funds and spent leftwards into the wrong columns. I therefore add a third helper, `Blank`, which creates an empty cell at the same next position. An empty cell still counts in `row.Cells`, so every later cell keeps its column. I chose blank cells over zeros on purpose. A zero would claim the agency reported no spending in a domain, when in fact its integrity result simply does not list the domain.

With the new lines, the two-agency example gives a header of Agency, Counties Served, four columns each for Employment, Housing and Education, then funds and spent, which is 16 columns. A's row has its Employment and Housing numbers, four empty cells under Education, then funds and spent. B's row starts with four empty cells under Employment, then its Housing and Education numbers under the right headings. Both rows end in the same two columns as the header, so the width loop now covers every cell that holds data.

Domain names can be null. Today a null name only shows up in header text as a leading space, because the interpolation renders it as nothing, as in " CSBG Expenditure". I treat a null name as the empty string, both when collecting names and when keying the dictionary. The header text for such a domain is therefore unchanged. Null-named domains from different agencies now share one set of columns rather than being matched by position. Using null as a dictionary key would throw, and the empty string avoids that.

A single result could list the same name twice. Today that gives two sets of columns for that result and pushes everything after them out of line with other agencies. With name matching, the header holds the name once, and I keep the first entry for it by grouping on the name and taking `First()` of each group. `ToDictionary` over raw entries would throw on the duplicate, so grouping is needed. This is the one case where a row carries fewer numbers than today. I note it in a comment at the lookup.

When there are no agencies, today's header keeps only Agency and Counties Served, because the `rowNum == 1` branch never runs. I keep that by writing the domain and trailing headers only when the result list is non-empty. Otherwise an empty report would suddenly gain the two funds columns. The measure labels move into a local array. The header loop uses it, and the blank-filling loop uses its `Length`, so the four header cells and the four blank cells per missing domain cannot drift apart.

Some comments have to follow the code. The file's opening comment currently states the positional limitation as how the sheet works, so it must now describe the name matching and the blank cells. The class summary should say the domain columns come from all agencies. The old comment about domain headers being added while the first row is written no longer holds, and its note about the no-agency case moves next to the new guard. The comments about funds and spent filling the last two columns, and about the width values, stay true as they are.

The tuple comes from a `Select` with named elements and is deconstructed in the row loop into `agency` and `integrity`. That leaves the agency name and county lines untouched. The dictionary's value type is inferred, so I don't need to name the integrity model's domain type. `GroupBy`, `ToDictionary` and `First` come from the same LINQ already used for the county list. The returned stream, the file naming and the method signature do not change, so the registration in Program.cs and the controllers that call the service are unaffected.

A test should mock the integrity service to return different domain lists per agency and check the header names, their first-appearance order, and that each number sits under its own domain. It should check that missing domains give empty cells and that funds and spent land in the last two header columns on every row. It should also confirm that identical domain lists produce the same layout as before, that no agencies still gives a two-column header, and that a null domain name yields the " CSBG Expenditure" style header.

@@ -3,8 +3,9 @@
  * user-type check, it loads the report and each undisposed agency that is a reporting entity for
  * it, leaving out agencies that have a system-administrator user. It then asks the report
  * integrity service for each agency's domain totals and writes one row per agency. The domain
- * header columns are taken from the first agency's result, so the columns line up only when every
- * agency's result lists the same domains in the same order. The workbook goes to a uniquely named
+ * header columns cover every domain name that any agency's result lists, in the order the names
+ * first appear, and each agency's totals are placed under the columns of the matching name, with
+ * blank cells for domains the agency's result does not list. The workbook goes to a uniquely named
  * file under an uploads folder and is returned as a read stream that deletes the file when closed.
  */
 using COPOSWeb.Enums;
@@ -18,9 +19,9 @@
 {
     /// <summary>
     /// A workbook with one row per reporting agency of a report: its counties, then for every
-    /// domain the CSBG expenditure, people, services and outcomes that the report integrity check
-    /// totals, then the agency's CSBG funds and spending. For system administrators and aggregate
-    /// readers.
+    /// domain that any agency's report integrity check lists the CSBG expenditure, people, services
+    /// and outcomes it totals (left blank where the agency's check does not list that domain), then
+    /// the agency's CSBG funds and spending. For system administrators and aggregate readers.
     /// </summary>
     public class AgencyDataWheelService : IAgencyDataWheelService
     {
@@ -58,33 +59,57 @@
             // fixes the column order.
             void Cell(IRow row, string text) => row.CreateCell(row.Cells.Count).SetCellValue(text);
             void Number(IRow row, double value) => row.CreateCell(row.Cells.Count).SetCellValue(value);
+            // A blank cell still takes its place, so the cells after it stay in their columns.
+            void Blank(IRow row) => row.CreateCell(row.Cells.Count);
             Cell(header, "Agency");
             Cell(header, "Counties Served");
+            var measures = new[] { "CSBG Expenditure", "People", "Services", "Outcomes" };
+            // Every agency's integrity model is fetched before any row is written, so the header
+            // can list the domains of all agencies and not only those of the first.
+            var results = agencies
+                .Select(a => (Agency: a, Integrity: _reportIntegrityService.GetReportIntegrityViewModel(new GetReportIntegrityDTO { AgencyId = a.AgencyId, ReportId = reportId }, userLoginGuid)))
+                .ToList();
+            // Domain names in the order they first appear: the first agency's domains in its own
+            // order, then any name a later agency adds. A null name is matched as "".
+            var domainNames = new List<string>();
+            foreach (var result in results)
+                foreach (var domain in result.Integrity.Domains)
+                    if (!domainNames.Contains(domain.Name ?? ""))
+                        domainNames.Add(domain.Name ?? "");
+            // With no agencies, the header keeps just the first two columns.
+            if (results.Count > 0)
+            {
+                foreach (var name in domainNames)
+                    foreach (var measure in measures)
+                        Cell(header, $"{name} {measure}");
+                Cell(header, "Total CSBG Funds");
+                Cell(header, "CSBG Spent");
+            }
             var rowNum = 1;
-            foreach (var agency in agencies)
+            foreach (var (agency, integrity) in results)
             {
-                var integrity = _reportIntegrityService.GetReportIntegrityViewModel(new GetReportIntegrityDTO { AgencyId = agency.AgencyId, ReportId = reportId }, userLoginGuid);
-                // Domain header columns are added only while the first agency's row is written.
-                // With no agencies, the header keeps just the first two columns.
-                if (rowNum == 1)
-                {
-                    foreach (var domain in integrity.Domains)
-                        foreach (var measure in new[] { "CSBG Expenditure", "People", "Services", "Outcomes" })
-                            Cell(header, $"{domain.Name} {measure}");
-                    Cell(header, "Total CSBG Funds");
-                    Cell(header, "CSBG Spent");
-                }
+                // When one result lists a name twice, its first entry is the one written.
+                var domainsByName = integrity.Domains.GroupBy(d => d.Name ?? "").ToDictionary(g => g.Key, g => g.First());
                 var row = sheet.CreateRow(rowNum++);
                 Cell(row, agency.AgencyName ?? "");
                 // Counties with a null name are dropped and the rest are sorted; for example, B
                 // and A give "A, B".
                 Cell(row, string.Join(", ", agency.AgencyCounties.Select(c => c.County?.CountyName).Where(n => n != null).OrderBy(n => n)));
-                foreach (var domain in integrity.Domains)
+                foreach (var name in domainNames)
                 {
-                    Number(row, domain.Amount);
-                    Number(row, domain.PeopleTotal);
-                    Number(row, domain.ServicesTotal);
-                    Number(row, domain.OutcomesTotal);
+                    if (domainsByName.TryGetValue(name, out var domain))
+                    {
+                        Number(row, domain.Amount);
+                        Number(row, domain.PeopleTotal);
+                        Number(row, domain.ServicesTotal);
+                        Number(row, domain.OutcomesTotal);
+                    }
+                    else
+                    {
+                        // The agency's result does not list this domain, so its cells stay empty.
+                        for (var i = 0; i < measures.Length; i++)
+                            Blank(row);
+                    }
                 }
                 // Funds and spending come from the integrity model's expenditure report and fill
                 // the last two columns.
